Opening the header message dialog with fewer than three texts throws, so a caller that supplies only a header, or a header and a title, breaks instead of getting a dialog. Any missing trailing text should come up empty. Complete argument lists must behave as they do today.

PassParams reads the header, title and content straight from indexes 0, 1 and 2, while the callback at index 3 is only read when the list is long enough. The last argument is therefore optional and the texts are not, and a short list raises IndexOutOfRangeException. The surrounding catch takes only UnityException, which is not a base of that type, so the error goes straight to the caller. InitMessage never runs, and a dialog object that is reused would probably still hold the texts and callback of its previous message.

I want the three texts to follow the same length rule as the callback. Widening the catch would stop the exception, but InitMessage would still be skipped and nothing would be set. Guessing that a two-item list means title and content is no better: the header owns index 0, and shifting positions by count would make the order ambiguous. A small helper that returns the text at an index, or an empty string past the end, keeps every position fixed and saves repeating the same condition three times.

With "Notice" and "Locked" as the only arguments, the present code throws on index 2. Afterwards Hearder is "Notice", Title is "Locked", Content is empty and the callback is null. With "Notice", "Locked", "Try later" and a callback, both versions hand the same four values to InitMessage. The friend tests read Title from this dialog, and a full list still puts index 1 there.

I leave the cast alone: a null that is passed explicitly stays null, and a non-string in a text position still fails, because that is a wrong argument rather than a missing one. Two comments need to match the new rule, the one at the top and the one beside the call. A test should pin lists of zero, one and two texts, plus a full list with a callback to show that the positions do not move.

@@ -1,6 +1,7 @@
 /*
  * A message dialog with a header line above the title and content. PassParams expects header,
- * title and content as strings, plus an optional callback at index 3. OnClickOK returns that
+ * title and content as strings, plus an optional callback at index 3. Texts missing from the end
+ * of the argument list are set to empty strings. OnClickOK returns that
  * callback through SendMessageBack. The callback's argument array is always null when set through
  * PassParams; only a direct InitMessage call can supply one.
  */
@@ -71,14 +72,24 @@
 			object[] okCallbackParams = null;
 
 			// Unlike the other message dialogs, the callback sits at index 3 because the header
-			// takes index 0. Fewer than three arguments throw before InitMessage.
-			this.InitMessage ((string)args [0], (string) args [1], (string)args [2],
+			// takes index 0. Texts missing from the end of the list become empty strings.
+			this.InitMessage (TextAt (args, 0), TextAt (args, 1), TextAt (args, 2),
 				args.Length > 3 ? (Callback)args [3] : null,okCallbackParams
 			);
 		} catch (UnityException ex) {
 			Logger.Log (ex, string.Empty, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Returns the text at the given position, or an empty string when the list ends before it.
+	/// A value that is present but not a string still fails the cast.
+	/// </summary>
+	static string TextAt (object[] args, int index)
+	{
+		return index < args.Length ? (string)args [index] : string.Empty;
+	}
+
 	public void InitMessage (string header,string title, string content, Callback okCallbackMethod, object[] okCallbackParams = null)
 	{
 		Hearder = header;
